In the short story scene, each line of dialogue appears in full the instant the script produces it, and any choices for that step appear at the same moment. The scene reads like a slideshow rather than a conversation. The first tap on the window may skip a line the player has barely seen. The text should be typed out a few characters at a time, at a speed that can be set on the component. The choices should wait until the line is complete. A tap during typing should finish the line without advancing the script.

Right now the script's OnScriptChange event goes to a lambda that writes the whole string, or an empty string for null, into the Text on objCharTalk. OnChoicesChange goes straight to ChangeChoices, which turns each slot in objChoices on or off and sets its label. TalkTapped passes every tap to status.script.TalkTapped(). Nothing in the scene knows how much of the current line the player has had time to read. A line therefore appears all at once, and any choices for that step appear with it.

The reveal should belong to this manager, not to the script. The script only reports that the line is now some string. How fast that string reaches the screen is a presentation concern, like the background sprite lookup and the BGM routing that the manager already handles. So the manager keeps the full line and a running count of revealed characters. It then shows the prefix of the line that corresponds to that count.

I keep the count as a float, shownCharacters, and advance it in Update by charactersPerSecond times Time.deltaTime. That way a speed such as 30 characters per second works at any frame rate, with no coroutine to start and stop each time a line changes. The count is capped at fullText.Length with Mathf.Min. The visible text is fullText.Substring(0, (int)shownCharacters), so a half-revealed character stays hidden until the count passes it. Once the count is capped, (int) of it equals the length exactly, so the last character does show. The property IsTyping is simply shownCharacters < fullText.Length. fullText starts as string.Empty, so before the first line arrives, and after an empty line, the scene is not considered to be typing.

charactersPerSecond is a public field with a default of 30, which fits how this component is used. Another scene script creates it with AddComponent<ShortStoryManager>(), so the default is what that scene gets. A value of zero or less starts each line with the count already at its length. That gives back the current all-at-once behaviour for anyone who wants it, without a separate flag.

The choices are the subtle part. I do not know for certain whether the script raises OnChoicesChange before or after OnScriptChange within one step; it probably varies by event. If ChangeChoices showed the buttons immediately, they could appear over a half-typed line, or before the new line even started. So ChangeChoices now only stores its argument in pendingChoices. A new RefreshChoices applies pendingChoices when nothing is typing, and applies null, which hides every slot, while typing is in progress.

RefreshChoices is called from three places. ChangeChoices calls it when the choices change. StartTyping calls it when a new line begins, which re-hides any choices already shown if the choices arrived first. It also runs once typing finishes, either in Update or from a tap. The rest of the loop body stays as it is, so the comment about three slots and two choices still holds for whatever list ends up being applied.

Taps change meaning only while typing. If IsTyping is true, TalkTapped calls CompleteTyping. That sets the count to the full length, shows the whole line and lets the pending choices appear. It then returns without calling status.script.TalkTapped(), so the script does not move on. Once the line is complete, a tap behaves exactly as it does today. ChoiceSelect needs no guard. While typing, every choice object is inactive, so its button cannot fire.

Some examples make this concrete. Take the line "こんにちは", five characters, with no choices, at the default 30 characters per second and about 0.0167 seconds per frame. Today the full five characters appear at once, and the first tap advances the script. After the change the count grows by about 0.5 per frame. The first character shows on the second frame and the full line after about ten frames, roughly a sixth of a second. A tap on the third frame makes the text jump to all five characters and consumes the tap. Only the next tap reaches the script.

Now take a step that produces a line together with two choices. Today both buttons appear alongside the full text. After the change the buttons stay hidden while the line types, since RefreshChoices passes null to the slot loop. On the frame where the count reaches the length, Update sees that IsTyping is now false and shows slots 0 and 1 with their labels. Slot 2 stays hidden.

The call to ChangeChoices(null) in Start still does what the comment next to it promises. It clears pendingChoices and hides every slot before NextTalk runs. The talk Text component is now looked up once in Start, before the handler is attached, and kept in talkText. That is because ShowTypedText runs every frame while a line is typing. If script.TalkTapped() synchronously raises a new OnScriptChange, StartTyping simply resets the count for the new line. Reentrancy is therefore harmless. The EndStory handler changes the scene regardless of any typing state, which is correct.

There are two edge cases to check. First, if the story scripts probably use Unity rich-text tags, a partial tag such as "<col" would briefly show as raw text mid-reveal. I still have to check whether any chapter uses markup before deciding whether tags need to be skipped as a unit. Second, Substring counts UTF-16 units, so a character outside the basic plane could be split for a frame. That is unlikely with this text.

The file header describes how script events become text and how taps are handled. I will update it to say that text is typed out, that choices wait for it and that a tap during typing completes the line. A test should pin down several things. Choices set while typing stay hidden until the count reaches the length. A tap while typing does not call the script's TalkTapped. A speed of zero shows the full line on the same frame it arrives. A null line leaves the text empty and the choices available.

@@ -2,7 +2,9 @@
  * Plays one short story chapter, chosen by the arguments that GameManager carries from the
  * previous scene. It builds a StoryStatus with the battle's conditions and loads the chapter's
  * script into it. It then turns the script's events into text, choices, face, background and
- * music. Taps and choices go back into the script, and the EndStory event stores the last
+ * music. The text is typed out a few characters at a time, and the choices wait until it is
+ * complete. A tap during typing completes the text; other taps and choices go back into the
+ * script, and the EndStory event stores the last
  * background and changes scene.
  */
 using UnityEngine;
@@ -21,8 +23,18 @@
     public GameObject objFaceChange;
     public GameObject objBG;
 
+    /// <summary>
+    /// 会話文を一文字ずつ表示する速さ（文字/秒）。0以下なら一度に表示する
+    /// </summary>
+    public float charactersPerSecond = 30f;
+
     HasStoryNumberArguments storyArguments;
     StoryStatus status;
+    Text talkText;
+    // The whole current line, how much of it is shown, and the choices waiting for it to finish.
+    string fullText = string.Empty;
+    float shownCharacters;
+    ChoiceDataList pendingChoices;
 
     // Use this for initialization
     void Start()
@@ -40,7 +52,8 @@
         status.script = new ScriptStatus(status, StoryScripts.LoadDefault()[(int)storyArguments.storyNumber]);
         status.Setup();
 
-        status.script.OnScriptChange += (script) => objCharTalk.GetComponent<Text>().text = script ?? string.Empty;
+        talkText = objCharTalk.GetComponent<Text>();
+        status.script.OnScriptChange += StartTyping;
         status.script.OnChoicesChange += ChangeChoices;
         status.script.OnSurfaceChange += (surface_id) => objFaceChange.GetComponent<FaceChange>().ChangeFace(surface_id);
         // Backgrounds are sprites under images/UI/UI_ShortStory; a name with no such sprite leaves
@@ -74,6 +87,15 @@
 
     void ChangeChoices(ChoiceDataList choices)
     {
+        pendingChoices = choices;
+        RefreshChoices();
+    }
+
+    void RefreshChoices()
+    {
+        // While the talk text is still being typed the choices wait hidden, and they appear once
+        // it is complete.
+        ChoiceDataList choices = IsTyping ? null : pendingChoices;
         for (int i = 0; i < objChoices.Length; i++)
         {
             // With three slots and two choices, slots 0 and 1 show their labels and slot 2 is
@@ -82,6 +104,40 @@
             objChoices[i].SetActive(shown);
             if (shown) objChoices[i].GetComponentInChildren<Text>().text = choices[i].label;
         }
+    }
+
+    bool IsTyping
+    {
+        get { return shownCharacters < fullText.Length; }
+    }
+
+    void Update()
+    {
+        if (!IsTyping) return;
+        shownCharacters = Mathf.Min(fullText.Length, shownCharacters + charactersPerSecond * Time.deltaTime);
+        ShowTypedText();
+        if (!IsTyping) RefreshChoices();
+    }
+
+    void StartTyping(string script)
+    {
+        fullText = script ?? string.Empty;
+        // A speed of zero or less shows the whole line at once.
+        shownCharacters = charactersPerSecond > 0f ? 0f : fullText.Length;
+        ShowTypedText();
+        RefreshChoices();
+    }
+
+    void CompleteTyping()
+    {
+        shownCharacters = fullText.Length;
+        ShowTypedText();
+        RefreshChoices();
+    }
+
+    void ShowTypedText()
+    {
+        talkText.text = fullText.Substring(0, (int)shownCharacters);
     }
 
     void ChangeBGM(string bgm)
@@ -102,6 +158,12 @@
     /// </summary>
     public void TalkTapped()
     {
+        // 文字送り中のタップは残りを一度に表示するだけで、会話は進めない
+        if (IsTyping)
+        {
+            CompleteTyping();
+            return;
+        }
         status.script.TalkTapped();
     }
 
